Assigning FireReason, PreparationCenter or ServiceZone on a FireReasonPreparationCenter row rewrites the matching foreign key, but PropertyChanged is raised only for the reference. Anything bound to FireReasonID, PreparationCenterID or ServiceZoneID keeps showing the old number, even though the references are the only way to move a row once they are set. Assigning a reference, null included, should also raise PropertyChanged for its ID property when that ID ends up with a different value, after the existing notification for the reference. If the ID stays the same, no extra event should appear.

Each of the three reference setters finishes the same way. It joins the new parent's collection, copies the parent's ID into the key field, or writes default(int) when the value is null, and then raises PropertyChanged once, with the name of the reference. The key is a public property too, and its value has just moved, yet nothing announces that. A listener that filters on the name "FireReasonID" hears nothing, because the only name it receives is "FireReason".

The cause is that the key is written straight to its field. That is deliberate: the comment in the PreparationCenter setter says the PreparationCenterID setter would throw at this point, since the reference is already assigned. So routing the write through the ID property is not available as a fix. The header comment makes the gap more awkward, because after a reference has been loaded or assigned, the reference properties are the only way to move the row. The one remaining route to a new key is therefore the route that stays silent about it.

I keep the direct field write and add the missing notification in the setters themselves. Each one remembers the key it had, stores the new key, raises the reference event as it does now, and then raises a second event for the key if the two numbers differ. Raising PropertyChanged with an empty name would be shorter, but it tells listeners that everything may have changed, which is less precise than what is known here. Raising the key event unconditionally would also be simpler, but it would report changes that did not happen.

Take the worked case from the comment, moving a row from reason A with ID 3 to reason B with ID 7. Under the present lines the field goes from 3 to 7 and a listener receives "FireReason" only. Under the new lines the field still ends at 7, and the listener receives "FireReason" followed by "FireReasonID". Assigning null to a row whose key is 3 leaves 0 in both versions, but now the drop to 0 is announced as well.

The comparison matters most for parents that have no ID of their own yet. If a row with ServiceZoneID 0 is given a new ServiceZone whose ID is still 0, the key goes from 0 to 0 and only "ServiceZone" is raised, exactly as today. The same holds when the key was filled in first, say with 7, and the matching parent with ID 7 is assigned afterwards. The later moment when the database hands a new parent its real ID is a separate matter, and I leave it alone.

Order is worth fixing on purpose. The reference event stays first, so existing listeners see it when they always did, and the key is already stored before either event fires. A handler for either name therefore reads a reference and a key that agree. To get there I fold the two branches that wrote the key into one conditional expression placed after the collection has been joined, so the parent's ID is still read at the same point. No second PropertyChanging is needed, because the shared args described at the top of the class probably already cover the whole object.

The parent classes also reach these setters: FireReason, PreparationCenter and ServiceZone each set the entity's reference to themselves or to null. Those assignments still compile and still store the same keys, and when they change a key they now announce it too. A listener that reacts to every PropertyChanged event regardless of name will run once more per key change, which is the one effect a caller can notice. The header comment describes the shared setter pattern, so it should mention the extra event.

A test should record the property names raised for each of the three references and compare the full ordered list. Moving between parents with different IDs should give the reference name and then the key name, and assigning null from a nonzero key should give the same pair with the key at 0. Assigning a parent whose ID equals the current key should give the reference name alone. Checking the key's value inside the handler would also pin down that it is stored before the first event.

@@ -3,7 +3,9 @@
  * PreparationCenter together through three required foreign keys. Each key is paired with an
  * EntityRef, and the three reference setters share one pattern. Each leaves the old parent's
  * FireReasonPreparationCenters collection, joins the new parent's, and copies the new parent's ID
- * into the key field. The ID setters refuse a change once the matching reference has been loaded
+ * into the key field. When that changes the key's value, PropertyChanged is raised for the key
+ * property too, after the one for the reference. The ID setters refuse a change once the
+ * matching reference has been loaded
  * or assigned, so after that point the reference properties are the only way to move the row.
  */
 namespace DorneTia
@@ -167,16 +169,17 @@
 						// Likewise, the attach callback sets this property to the same FireReason,
 						// which the reentrant call sees as no change.
 						value.FireReasonPreparationCenters.Add(this);
-						// Worked case: moving from reason A (ID 3) to reason B (ID 7) removes this
-						// row from A's set, adds it to B's and leaves FireReasonID at 7. Assigning
-						// null instead leaves it at 0.
-						this._FireReasonID = value.ID;
-					}
-					else
-					{
-						this._FireReasonID = default(int);
-					}
+					}
+					// Worked case: moving from reason A (ID 3) to reason B (ID 7) removes this row
+					// from A's set, adds it to B's and leaves FireReasonID at 7. Assigning null
+					// instead leaves it at 0. Either way FireReasonID is announced as well.
+					int previousID = this._FireReasonID;
+					this._FireReasonID = ((value != null) ? value.ID : default(int));
 					this.SendPropertyChanged("FireReason");
+					if ((this._FireReasonID != previousID))
+					{
+						this.SendPropertyChanged("FireReasonID");
+					}
 				}
 			}
 		}
@@ -204,15 +207,16 @@
 					if ((value != null))
 					{
 						value.FireReasonPreparationCenters.Add(this);
-						// The field is written directly because the PreparationCenterID setter
-						// would throw now that the reference is assigned.
-						this._PreparationCenterID = value.ID;
-					}
-					else
-					{
-						this._PreparationCenterID = default(int);
-					}
+					}
+					// The field is written directly because the PreparationCenterID setter would
+					// throw now that the reference is assigned, so its event is raised here.
+					int previousID = this._PreparationCenterID;
+					this._PreparationCenterID = ((value != null) ? value.ID : default(int));
 					this.SendPropertyChanged("PreparationCenter");
+					if ((this._PreparationCenterID != previousID))
+					{
+						this.SendPropertyChanged("PreparationCenterID");
+					}
 				}
 			}
 		}
@@ -240,15 +244,16 @@
 					if ((value != null))
 					{
 						value.FireReasonPreparationCenters.Add(this);
-						// Only the service zone link changes; FireReasonID and PreparationCenterID
-						// are left as they were.
-						this._ServiceZoneID = value.ID;
-					}
-					else
-					{
-						this._ServiceZoneID = default(int);
-					}
+					}
+					// Only the service zone link changes; FireReasonID and PreparationCenterID are
+					// left as they were.
+					int previousID = this._ServiceZoneID;
+					this._ServiceZoneID = ((value != null) ? value.ID : default(int));
 					this.SendPropertyChanged("ServiceZone");
+					if ((this._ServiceZoneID != previousID))
+					{
+						this.SendPropertyChanged("ServiceZoneID");
+					}
 				}
 			}
 		}
